Make SystemMan's shutdown finish faster and more completely. Today Release tells the PTZ thread to stop only after it is done with the work thread, so two slow threads can cost two full five-second waits. If the media provider throws while being released, the preset controller, inputs and input sinks are never cleaned up. A stop that arrives on one of the worker threads ends up aborting itself instead of finishing.

Both threads should wind down together within one five-second limit, every cleanup step should be attempted whatever the others do, and a stop from a worker thread should complete. The cleanup order and the final process exit stay.

Release is the only road out of this service: it sets the status to SS_STOP, deals with the two threads, then the web-server timer, then the provider and inputs, and finally calls Environment.Exit(0) unless bExit is false. Since the process is gone afterwards, whatever cleanup is skipped here never gets a second chance. That makes it worth getting the sequence right rather than merely tolerable.

The first weakness is how the threads are waited for. The work thread block clears m_bWorkThread and joins for up to 5000 ms, and only when that block is completely finished does the next one clear m_bAutoAbsPtzThread and join for up to another 5000 ms. During the whole first wait the PTZ thread has no idea that the service is stopping. The two waits add up for no reason except the order in which the flags are cleared.

Take a work thread that needs 3 seconds to notice its flag and a PTZ thread that needs 4. Under the present lines the first join returns after 3 seconds, the PTZ flag is cleared then, and the second join returns 4 seconds later, so 7 seconds pass before the timer is touched. If both flags drop at the start, the work thread is still done at 3 seconds, the PTZ thread is done at 4, and the total is 4.

When both threads are stuck, today's cost is 5 seconds, an abort, another 5 seconds and another abort. Clearing both flags early does not cure that by itself, because the second join would still be granted a fresh 5000 ms. So I want one clock, started right after the flags go down, with each join getting only what is left of the limit. With both stuck, the first join uses up the 5000 ms, the remainder is clamped to 0, and Join(0) simply asks whether the PTZ thread has ended in the meantime.

A remainder of zero is not unfair to the PTZ thread. It has had its flag cleared for at least the full 5 seconds, which is the grace it gets today, only counted from an earlier moment. The one case that differs is a PTZ thread held up by the work thread itself, which would now be aborted soon after the work thread is gone rather than getting more time. I accept that, because the purpose of the limit is to bound the stop, and the abort path exists already.

The second weakness is the last try block. m_MedProvider.Release, m_PresetGrpCtrlCenter.Dispose, ClearInput and ClearInputSink sit in it together, and the comment above it even says that an exception from the first skips the other three. The summary on Release promises that each stage has its own try/catch and the later stages still run, which holds between blocks but not inside this one.

Suppose m_MedProvider.Release throws an InvalidOperationException. Now it is logged once, the preset controller is not disposed, the inputs and sinks stay registered, and the process exits. With a separate guard for each call, the same exception is logged with the same message format, then Dispose, ClearInput and ClearInputSink run in the same order as before. If several of them fail, several messages are logged instead of one, which is a more honest account of the stop.

The third weakness is subtler. If Release runs on the work thread, the present block makes that thread join itself. That cannot succeed, so it returns false after 5000 ms, IsAlive is true, and the thread calls Abort on itself. The catch block does log the resulting ThreadAbortException, but the runtime raises it again at the end of the catch, so Release is left before the PTZ thread, the timer, the provider and the exit are dealt with. The same holds for the PTZ thread in its own block.

Whether a stop can arrive on one of those threads today still has to be checked; I know that the program calls Release and StopService from its service and console request code, and handlers like that can probably be reached from more than one thread. The remedy is cheap in any case: a thread that is running the shutdown must not wait for itself, so it is passed over. Its flag is already down, and either Environment.Exit ends it or its loop gets the chance to see the flag.

For the shape of the code, I could patch the two thread blocks in place, but they are the same nested block written twice, and both would need the clock, the clamp and the self check. One private method that joins or aborts a given thread states those rules once. A second small method runs a step inside the try/catch with the existing log line, which turns the teardown into a list of steps that cannot affect one another. The timer already has a block of its own, so I leave it alone, including its position between the threads and the provider.

I considered running the cleanup calls in parallel or putting a limit on the join that follows an abort. Neither belongs here. The order of provider, preset controller, inputs, sinks may matter to those objects, and the unlimited join after Abort is what keeps the provider from being released under a thread that is still unwinding. I keep both as they are, so the five-second limit covers the cooperative part of the stop and not the time an aborted thread needs to finish.

The edge cases are mostly about instances that never started. The finalizer calls Release(false), and then both thread fields can be null; the present blocks skip null threads, and the shared method has to do the same. Clearing the flags without a null check is harmless in that situation, since they are already false. The remaining time is computed from a long, so I clamp it at zero before casting to int; a negative value would otherwise make Join throw, or wait forever if it happened to be -1.

Several comments have to follow. The file header says that Release stops things in turn, the field comment on the PTZ flag describes a wait of its own, and the summary of Release lists the stages; each needs to describe the joint signal and the separate cleanup steps. The five-second value gets a named constant beside the flags, because it is now a limit shared by both threads and not a number that happens to appear twice.

A test should pin down three things through Release(false), which returns instead of exiting. With two threads that each need a few seconds after their flags drop, the elapsed time should be near the longer one and not the sum. With a provider whose release throws, the inputs and sinks should still be cleared. With Release called from the work thread, the call should return normally without a ThreadAbortException. The public signature and the default for bExit stay, so StopService and the other callers need no change.

@@ -5,8 +5,9 @@
  * manager types. Request sends each command either to a Req_ handler, to the media provider, or
  * unchanged to the DM manager through RequestEx. OnResponse and OnEvent handle a few commands at
  * once and put every other item, under a lock, on a shared queue for later handling. StartService
- * starts two worker threads and a one-shot web-server check timer, and Release stops them in turn
- * and then ends the process.
+ * starts two worker threads and a one-shot web-server check timer. Release signals both threads
+ * at once, waits for them and the timer, tears down the rest step by step and then ends the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
     public partial class SystemMan : BaseMan
     {
         /// <summary>
-        /// Release sets this false and then waits up to five seconds for the auto PTZ thread before
-        /// aborting it.
+        /// Release sets this false together with the work thread's flag, then waits for the auto
+        /// PTZ thread within the shared m_nThreadStopWait limit before aborting it.
         /// </summary>
         bool m_bAutoAbsPtzThread = false;
         Thread m_AutoAbsPtzThread = null;
+
+        /// <summary>
+        /// Milliseconds that both threads together get to end by themselves, counted from the
+        /// moment Release clears their flags.
+        /// </summary>
+        const int m_nThreadStopWait = 5000;
 
         /// <summary>
         /// Same shutdown pattern as the PTZ flag: Release clears it, then joins the work thread
@@ -87,48 +94,21 @@
         /// </summary>
         ~SystemMan() { Release(false); }
         /// <summary>
-        /// Shutdown runs in a fixed order: status, work thread, PTZ thread, timer, then provider
-        /// and inputs. Each stage has its own try/catch, so an exception is logged and the later
-        /// stages still run.
+        /// Shutdown runs in a fixed order: status, both run flags, work thread, PTZ thread, timer,
+        /// provider, preset controller, inputs, then input sinks. Each stage after the flags has
+        /// its own try/catch, so an exception is logged and the later stages still run.
         /// </summary>
         public void Release(bool bExit = true)
         {
             m_nStatus = SERVICE_STATUS.SS_STOP;
-            try 
-            {
-                if (m_WorkThread != null)
-                {
-                    m_bWorkThread = false;
-                    // Join(5000) returns false after five seconds; only then is a still-living
-                    // thread aborted and joined with no time limit.
-                    if (!m_WorkThread.Join(5000))
-                    {
-                        if (m_WorkThread.IsAlive == true)
-                        {
-                            m_WorkThread.Abort();
-                            m_WorkThread.Join();
-                        }
-                    }
-                }
-            }
-            catch (Exception e) { LogLib.LogManager.OutputDebugString(string.Format("[EXCEPTION] Release : {0}\n{1}", e.Message, e.StackTrace)); }
-
-            try 
-            {
-                if (m_AutoAbsPtzThread != null) 
-                {
-                    m_bAutoAbsPtzThread = false;
-                    if (!m_AutoAbsPtzThread.Join(5000)) 
-                    {
-                        if (m_AutoAbsPtzThread.IsAlive == true)
-                        {
-                            m_AutoAbsPtzThread.Abort();
-                            m_AutoAbsPtzThread.Join();
-                        }
-                    }
-                }
-            }
-            catch (Exception e) { LogLib.LogManager.OutputDebugString(string.Format("[EXCEPTION] Release : {0}\n{1}", e.Message, e.StackTrace)); }
+            // Both flags are cleared before the first wait, so the two threads wind down at the
+            // same time and one limit covers both.
+            m_bWorkThread = false;
+            m_bAutoAbsPtzThread = false;
+            System.Diagnostics.Stopwatch swStop = System.Diagnostics.Stopwatch.StartNew();
+
+            RunReleaseStage(() => JoinOrAbortThread(m_WorkThread, swStop));
+            RunReleaseStage(() => JoinOrAbortThread(m_AutoAbsPtzThread, swStop));
 
             try 
             {
@@ -146,16 +126,12 @@
             }
             catch (Exception e) { LogLib.LogManager.OutputDebugString(string.Format("[EXCEPTION] Release : {0}\n{1}", e.Message, e.StackTrace)); }
 
-            // These four calls share one try block, so an exception from m_MedProvider.Release
-            // skips the preset controller, ClearInput and ClearInputSink.
-            try
-            {
-                m_MedProvider.Release();
-                m_PresetGrpCtrlCenter.Dispose();
-                ClearInput();
-                ClearInputSink();
-            }
-            catch (Exception e) { LogLib.LogManager.OutputDebugString(string.Format("[EXCEPTION] Release : {0}\n{1}", e.Message, e.StackTrace)); }
+            // Each call is a stage of its own, so an exception from one does not skip the ones
+            // after it.
+            RunReleaseStage(() => m_MedProvider.Release());
+            RunReleaseStage(() => m_PresetGrpCtrlCenter.Dispose());
+            RunReleaseStage(() => ClearInput());
+            RunReleaseStage(() => ClearInputSink());
 
             // Release ends the process here unless called with bExit false (the finalizer), so
             // StopService and any other caller never return; anything that must be saved or
@@ -164,6 +140,43 @@
             GC.SuppressFinalize(this);
             if (bExit)
                 System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs one shutdown stage for Release. An exception is logged and not passed on, so the
+        /// next stage still runs.
+        /// </summary>
+        void RunReleaseStage(System.Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception e) { LogLib.LogManager.OutputDebugString(string.Format("[EXCEPTION] Release : {0}\n{1}", e.Message, e.StackTrace)); }
+        }
+
+        /// <summary>
+        /// Waits for a thread whose run flag is already cleared, using what is left of
+        /// m_nThreadStopWait on the given clock. Only a thread still alive after that is aborted
+        /// and joined with no time limit.
+        /// </summary>
+        void JoinOrAbortThread(Thread thread, System.Diagnostics.Stopwatch swStop)
+        {
+            // Null means the service was never started. A thread that runs Release itself cannot
+            // wait for its own end, and aborting it would cut the shutdown short.
+            if (thread == null || thread == Thread.CurrentThread)
+                return;
+
+            // Join(0) only checks whether the thread has ended; a negative value must not reach it.
+            int nRemain = (int)Math.Max(0L, m_nThreadStopWait - swStop.ElapsedMilliseconds);
+            if (!thread.Join(nRemain))
+            {
+                if (thread.IsAlive == true)
+                {
+                    thread.Abort();
+                    thread.Join();
+                }
+            }
         }
 
         /// <summary>
